MakeLeftIdentation flattens the code it re-indents. Every leading tab is stripped from every line, so the body of an if or a loop ends up in the same column as the statement that opens it. Script code that goes through it becomes hard to read once it has more than one level.

Callers should be able to ask for a block to be moved to a new margin with its inner nesting intact, including a block whose first line has already been trimmed. Calls that do not ask for this must keep getting exactly the text they get today.

MakeLeftIdentation takes a block of code and an ident, and is meant to give the block a new left margin. The step that matters is the while loop that removes a character for as long as lineTemp starts with a tab. It runs for each line on its own and knows nothing about the neighbouring lines. It therefore removes both the margin the block happened to have and the tabs that express nesting inside the block.

Take a block with the lines "\t\tif (a)", "\t\t{", "\t\t\tb = 1;" and "\t\t}", and an ident of "\t". Today all four lines come out with exactly one tab, so "b = 1;" sits directly under the brace. The text still runs, but its structure is gone. The wanted third line is "\t\tb = 1;", with the other three staying at one tab.

The cause is that the method has no notion of a margin shared by the whole block. What I need is the number of leading tabs that the lines have in common, and to remove only that many. In the example that number is two, which leaves one tab in front of "b = 1;" and none in front of the others before the ident is added. So I measure the block once, before the output loop, and use the result as an upper limit in the stripping loop.

I don't want to change what the method does by default. Flattened output may be what some callers expect, and generated text could be compared or stored somewhere, so the new behaviour has to be requested. The obvious way is a third optional parameter on the existing method, but that changes its signature. The method is public and the class implements several interfaces, so one of them may declare it, which would still have to be checked. A separate overload with a required keepNesting argument avoids the question. Calls with one or two arguments still bind to the old signature, which passes false.

With keepNesting false, the limit is int.MaxValue. The loop then stops only when the line no longer starts with a tab, which is the present rule. I keep the StartsWith and Remove calls as they are and only add a counter to the condition, so there is no second stripping routine that could drift away from the first.

Blank lines need care. At both ends of the block a line counts as blank only if it is "\r" or empty, and inside the block only lines of spaces are turned into empty ones. A line holding just "\t\t" passes all of these tests today and comes out as the bare ident. When nesting is kept, such a line should be neither measured nor printed with trailing whitespace. I put the test in one small helper that accepts any whitespace in the new mode and exactly the two old values otherwise.

In the middle of the loop the "\r" has already been replaced, so in the old mode the helper answers true there only for an empty string. The Replace test for spaces stays beside it. The combined condition therefore accepts the same lines as before when keepNesting is false: empty ones and ones made only of spaces. A tab-only line still yields the bare ident in that mode. It is untidy, but it is existing output and I leave it alone.

The second case is a block that was trimmed as a whole. Its first line then starts at column zero while the rest still carry their original margin, as in "function () {", "\t\t\tx = 1;", "\t\t}". A plain minimum over all lines gives zero here, so the old margin would be added on top of the new ident. With an ident of "\t" the closing brace would land at three tabs. That is worse than flattening, so the measurement has to recognise this shape.

I handle it by leaving the first line out of the measurement when it starts with a non-whitespace character and other lines follow it. The remaining lines then share two tabs, and the result is "\tfunction () {", "\t\tx = 1;", "\t}". The first line needs no special treatment when stripping, because the loop stops at once on a line without tabs. A first line that starts with spaces has clearly not been trimmed, so it is still measured.

This rule has a cost. A block that really begins at column zero and consists only of "if (a)" and "\tb();" looks exactly like a trimmed one, so its second line loses its tab. I accept that, because the two shapes can't be told apart from the text and the outcome for that line is what every caller gets today. As soon as any later line is at column zero, such as a closing brace, the shared count is zero and the nesting survives.

Only tabs are counted. Leading spaces already stay in place, and converting between spaces and tabs would need a tab width that nothing here defines. A line indented with spaces counts as having no tabs, so in a mixed block it pulls the shared count down to zero and nothing is removed. That is a cautious result: the block may sit too far to the right, but its lines keep their positions relative to each other. If every line in the range is blank, the output loop never runs, so the value of the limit does not matter.

Tests should pin down both modes on the same inputs. The four-line if block should give "\tb = 1;" through the two-argument call and "\t\tb = 1;" with nesting kept. The trimmed function should come out as described above. A tab-only line in the middle should give the bare ident in the old mode and an empty line in the new one. A single line such as "\t\tx = 1;\r" should give the ident followed by "x = 1;" in both.

@@ -186,6 +186,14 @@
 
         public string MakeLeftIdentation(string code, string ident = "\t\t\t")
         {
+            return MakeLeftIdentation(code, ident, false);
+        }
+
+        // With keepNesting only the tabs shared by the whole block are replaced by the ident, so
+        // nested lines stay deeper than the lines around them. Without it every line is flattened
+        // to the ident.
+        public string MakeLeftIdentation(string code, string ident, bool keepNesting)
+        {
             StringBuilder result = new StringBuilder();
 
             // Null or empty input is returned as it is.
@@ -199,7 +207,7 @@
             // Counts the blank lines at the start, which are then skipped.
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i] == "\r" || lines[i] == "")
+                if (IsBlankLine(lines[i], keepNesting))
                     minNumOfIdents++;
                 else
                     break;
@@ -210,32 +218,78 @@
             // Walks back past trailing blank lines to find the last line to keep.
             for (int i = lines.Length - 1; i >= minNumOfIdents; i--)
             {
-                if (lines[i] == "\r" || lines[i] == "")
+                if (IsBlankLine(lines[i], keepNesting))
                     realMaxLength--;
                 else
                     break;
             }
 
+            // Without keepNesting there is no limit, and each line loses all of its leading tabs.
+            int tabsToRemove = int.MaxValue;
+
+            if (keepNesting)
+                tabsToRemove = CountSharedTabs(lines, minNumOfIdents, realMaxLength);
+
             for (int i = minNumOfIdents; i <= realMaxLength; i++)
             {
                 string lineTemp = lines[i].Replace("\r", "");
 
-                // Lines made only of spaces come out as empty lines.
-                if (string.IsNullOrEmpty(lineTemp) || string.IsNullOrEmpty(lineTemp.Replace(" ", "")))
+                // Lines made only of spaces come out as empty lines. With keepNesting the same goes
+                // for lines made of any other whitespace, such as tabs.
+                if (IsBlankLine(lineTemp, keepNesting) || string.IsNullOrEmpty(lineTemp.Replace(" ", "")))
                 {
                     result.AppendLine("");
                     continue;
                 }
 
                 // Only leading tabs are removed and leading spaces stay, so "\t\tx = 1;\r" becomes
-                // the ident followed by "x = 1;".
-                while (lineTemp.StartsWith("\t"))
+                // the ident followed by "x = 1;". With keepNesting the tabs beyond the shared ones
+                // stay as well.
+                for (int removed = 0; removed < tabsToRemove && lineTemp.StartsWith("\t"); removed++)
                     lineTemp = lineTemp.Remove(0, 1);
 
                 result.AppendLine(ident + lineTemp);
             }
 
             return result.ToString();
+        }
+
+        private static bool IsBlankLine(string line, bool anyWhiteSpace)
+        {
+            if (anyWhiteSpace)
+                return string.IsNullOrWhiteSpace(line);
+
+            return line == "\r" || line == "";
+        }
+
+
+        // Returns the number of leading tabs that the lines from first to last have in common.
+        // Blank lines are left out, because they often carry no tabs at all.
+        private static int CountSharedTabs(string[] lines, int first, int last)
+        {
+            int sharedTabs = int.MaxValue;
+            int start = first;
+
+            // A block trimmed as a whole has lost the margin of its first line only, so that line
+            // says nothing about the margin of the others.
+            if (first < last && !char.IsWhiteSpace(lines[first][0]))
+                start = first + 1;
+
+            for (int i = start; i <= last; i++)
+            {
+                if (IsBlankLine(lines[i], true))
+                    continue;
+
+                int tabs = 0;
+
+                while (tabs < lines[i].Length && lines[i][tabs] == '\t')
+                    tabs++;
+
+                if (tabs < sharedTabs)
+                    sharedTabs = tabs;
+            }
+
+            return sharedTabs;
         }
 
         #endregion
